The classic Bluetooth connector uses fixed timing for its exchanges with the device. Commands are sent one byte at a time with a 50 ms pause after each byte. A reply is collected after two fixed 500 ms waits and is capped at 10 requested bytes.

A slower device may need more time before it answers. A faster one makes every query take about a second for no reason. A longer reply gets cut off.

Callers should be able to tune the per-byte pause, the reply wait and the maximum reply size on each connector. Without any tuning, behaviour must stay exactly as it is today.

Today the connector's pacing is fixed in the code. `Write` turns the string into ASCII bytes and writes them one at a time. After each byte it calls `StoreAsync` and then `Thread.Sleep(50)`, and it ends with a newline byte. `Read` first sleeps 60 ms, drops any unconsumed bytes, writes the key byte and sleeps 500 ms. It then starts `dataReader.LoadAsync(10)` unless an earlier load is still running, sleeps another 500 ms, and returns whatever is in the unconsumed buffer. The only knobs a device integrator has are the literals themselves.

This matters because the device's response time is not something this class controls. Take a device that needs 1200 ms to answer the `'A'` ident key. `Read` returns an empty string, so `ident()` compares `""` with the expected name and reports false. The late reply is then discarded by the drain at the start of the next `Read`. Take a device whose reply is longer than ten bytes. It only ever gets its first ten bytes loaded by the request that `Read` starts. On the other side, a device that answers in 50 ms still costs a full second per `Read`.

I want three per-instance settings on the connector. `ByteDelay` replaces the 50 ms gap in `Write`. `ReplyWait` replaces both 500 ms sleeps in `Read`. `ReplyLength` replaces the 10 passed to `LoadAsync`. They become properties backed by private fields, with defaults of 50, 500 and 10. Nothing changes for a connector whose settings are never touched. That includes the path through `FromDeviceInfo`, which callers use directly. It also includes the tests that expect `ident()` to fail once and then succeed on the same connector.

I considered passing the values through the constructor or through `FromDeviceInfo`. Callers already construct connectors with just a name or a `DeviceInformation`, so I would need overloads to stay compatible. The values also make sense to change after the connection is up, for example once the device has been identified. Settable properties fit that use better and leave every existing signature alone.

I considered one setting for both `Read` waits. They are probably there for different reasons: the first gives the device time to react to the key, the second gives the load time to fill. But no code distinguishes them today and both are 500, so one `ReplyWait` keeps the surface small. I also leave the 60 ms pause before the key, and the 60/100 ms pauses in `writeFlash`, untouched. Those guard the start of a command rather than the reply or the byte stream, and folding them in would blur what each setting means.

For types, the delays are `int` milliseconds because that is what `Thread.Sleep` takes. The setters reject negative values with `ArgumentOutOfRangeException`. `Thread.Sleep` would throw on most negatives anyway, but only later, in the middle of a send, where `Write` has already pushed part of the command to the device. Zero is allowed and simply means no pause. `ReplyLength` is a `uint` because `LoadAsync` takes a `uint`. Its setter rejects zero, since a zero-length load could never bring in a reply and `Read` would always return empty.

There is one interaction to be careful about. `Read` reuses a still-running `pendingLoad` instead of starting a new one, because the reader allows one load at a time. If `ReplyLength` changes while such a load is pending, that load keeps the count it was started with. The new length only applies from the next fresh load. I will say so in the comment above the load, next to the existing explanation of the pending-load reuse. The "fixed 500 ms" and "up to 10 bytes" wording there becomes false and has to be rewritten in terms of the settings. The same goes for the "50 ms gap" comment in `Write`, and the class summary gets a sentence pointing at the three settings.

Two examples show the effect. With defaults, `Read('A')` sleeps 60, sends `A`, sleeps 500, requests up to 10 bytes, sleeps 500 and returns what arrived, exactly as now. With `ReplyWait = 1000` and `ReplyLength = 32`, the same call waits 1000 ms twice and requests up to 32 bytes. A device that answers in 1200 ms with a 20-character string then has its full reply returned instead of an empty one. For `Write("AB")` with `ByteDelay = 10`, the bytes 65, 66 and then 10 go out with 10 ms pauses after 65 and 66 instead of 50 ms. The trailing newline is still flushed without any pause after it.

A test should pin the defaults: a fresh connector reports 50, 500 and 10. It should check that `ByteDelay = -1`, `ReplyWait = -1` and `ReplyLength = 0` each throw `ArgumentOutOfRangeException` and leave the previous value in place. It should also check that zero is accepted for both delays. With a paired device, a connector built by `FromDeviceInfo` should still see `ident()` return false on the first call and true on the second. That confirms the defaults preserve the current exchange.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Connector that uses an RFCOMM serial port profile socket; the guid below is the standard
-    /// serial port profile UUID.
+    /// serial port profile UUID. The pause between written bytes and the wait for and size of
+    /// replies can be tuned per connector through ByteDelay, ReplyWait and ReplyLength.
     /// </summary>
     public class UWPBluetoothClassicConnector : Connector
     {
@@ -27,6 +28,51 @@
 
         private DataWriter dataWriter;
         private DataReader dataReader;
+
+        private int byteDelay = 50;
+        private int replyWait = 500;
+        private uint replyLength = 10;
+
+        /// <summary>
+        /// Pause in milliseconds after each byte that Write flushes. Defaults to 50; 0 sends
+        /// without pausing.
+        /// </summary>
+        public int ByteDelay
+        {
+            get { return byteDelay; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(ByteDelay), "Delay must not be negative.");
+                byteDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Time in milliseconds that Read waits after sending the key, and again after starting
+        /// the load of the reply. Defaults to 500.
+        /// </summary>
+        public int ReplyWait
+        {
+            get { return replyWait; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(ReplyWait), "Wait must not be negative.");
+                replyWait = value;
+            }
+        }
+
+        /// <summary>
+        /// Most bytes that Read requests for a reply. Defaults to 10.
+        /// </summary>
+        public uint ReplyLength
+        {
+            get { return replyLength; }
+            set
+            {
+                if (value == 0) throw new ArgumentOutOfRangeException(nameof(ReplyLength), "Length must be at least 1.");
+                replyLength = value;
+            }
+        }
 
         public static async Task<UWPBluetoothClassicConnector> FromDeviceInfo(Windows.Devices.Enumeration.DeviceInformation di)
         {
@@ -268,10 +314,10 @@
 
 
                 dataWriter.WriteByte(buf[i]);
-                // Each byte is flushed on its own with a 50 ms gap, and a newline terminates the
-                // command.
+                // Each byte is flushed on its own with a ByteDelay gap (50 ms by default), and a
+                // newline terminates the command.
                 dataWriter.StoreAsync();
-                System.Threading.Thread.Sleep(50);
+                System.Threading.Thread.Sleep(byteDelay);
 
             }
             //send \n
@@ -293,14 +339,15 @@
                 dataReader.ReadString(dataReader.UnconsumedBufferLength);
                 dataWriter.WriteByte((byte)key);
                 dataWriter.StoreAsync();
-                System.Threading.Thread.Sleep(500);
-
-            }
-            // The reply is read after a fixed 500 ms wait and holds at most what arrived by then,
-            // up to 10 bytes requested. The read also runs when socket is null. A load that an
-            // earlier read left pending takes this reply, as the reader allows one load at a time.
-            if (pendingLoad == null || pendingLoad.Status != Windows.Foundation.AsyncStatus.Started) pendingLoad = dataReader.LoadAsync(10);
-            System.Threading.Thread.Sleep(500);
+                System.Threading.Thread.Sleep(replyWait);
+
+            }
+            // The reply is read after a ReplyWait pause (500 ms by default) and holds at most what
+            // arrived by then, up to ReplyLength bytes requested (10 by default). The read also runs
+            // when socket is null. A load that an earlier read left pending takes this reply with
+            // the count it was started with, as the reader allows one load at a time.
+            if (pendingLoad == null || pendingLoad.Status != Windows.Foundation.AsyncStatus.Started) pendingLoad = dataReader.LoadAsync(replyLength);
+            System.Threading.Thread.Sleep(replyWait);
             return dataReader.ReadString(dataReader.UnconsumedBufferLength);
         
         }
